When the player walks between waypoints, mistakes fail without saying what went wrong. If the scene's waypoint array is too short or has empty slots, the automatic walks throw a bare index or missing-reference error that names neither the array nor the waypoint. If a walk ends while no map flag is set, clicks stay blocked and nothing says why. A missing audio object fails in Awake the same way. I want clear console messages for these cases, plus an optional trace of each walk that is off by default. The game should otherwise behave exactly as it does now.

Every automatic walk in PlayerController follows the same pattern. It sets UIController.canClickUI to false, starts a one-second DOTween sequence towards one entry of lstPosMap1, and relies on endMoveAuto to set canClickUI back to true. The indices are fixed in the code. gotoPos0Map1 first places the player at waypoint 17 and then walks to 0. gotoPos2Map2 walks to 10 and gotoPos3Map3 walks to 18. Update draws lines between waypoints 0 to 8 on every frame. The summary on lstPosMap1 already says the array needs at least 19 entries, but nothing in the code checks this at runtime.

When a scene breaks that rule, the error gives no help. Suppose lstPosMap1 has 18 entries. Start calls gotoPos0Map1, which reads index 17 and index 0, so it works. The first call to gotoPos3Map3 then fails with an IndexOutOfRangeException on lstPosMap1[18]. The stack trace points at the tween line and says nothing about how long the array is or which waypoint was wanted. An empty slot behaves the same way: lstPosMap1[17].position fails on a null Transform, and the message does not name the index.

The second weak spot is how endMoveAuto ends. It has three independent ifs on UIController.inMap3, inMap1 and inMap2, and each one sets canClickUI to true. If a tween finishes while none of these flags is true, for example during a scene change or before the UI controller has set its map flag, no branch runs. canClickUI then stays false, because the move set it to false, and the game stops accepting clicks with no message at all. The comment already warns that several flags can be true together, and then every matching block runs. That case is legal, but it is worth a warning because it calls hoanThanhchang1 once per matching block, with different arguments when inMap3 is among them.

The third spot is Awake. It calls audioSound.GetComponent<AudioSource>() and then audio1.Stop(). If audioSound is unassigned, or the object has no AudioSource, this fails before any game logic has run, again with a generic error.

I want a check at startup and checks at the moment of each move, and neither should change control flow. The task asks for the same behaviour as today, so I will not guard the tween calls or skip moves. A skipped move would leave canClickUI false forever, since endMoveAuto would never be scheduled, and that is worse than the current exception. Each check therefore writes a Debug.LogError with a readable message and then lets the existing line run and fail exactly as it does now. The same rule applies to audio in Awake: log first, then carry on to the same GetComponent and Stop calls.

For the startup check I add a private CheckWaypoints, called first thing in Awake. Start is where gotoPos0Map1 first reads the array, so Awake reports the problem before the first failure. The check only looks at indices this class actually reads: 0 to 8 for the debug lines, plus 10, 17 and 18. Other code reads more of the array. ItemManager reads index 11, and a host scene places sheep at 22, 23 and 24. I do not want to flag slots that this class never touches, such as 9 or 12 to 16, because scenes may leave those empty on purpose. The length check uses a constant of 19, which matches the existing summary. If the array is too short, it logs one error and returns, rather than one error for each missing index.

For the move-time check I add a helper that takes the caller name and the index. It logs an error if the array is null, the index is out of range, or the slot is null, and returns whether the waypoint is missing. A second helper, used just before each Append, calls the first one. If a new public bool is switched on, it also logs where the player starts, the target index and the target position. The bool defaults to false, so existing scenes gain no console noise. Errors about missing waypoints are logged whether or not the bool is on. gotoPos0Map1 also checks waypoint 17 before it teleports there, because that read happens before the tween and would otherwise fail first.

Take the 18-entry array again. Under the new code, Awake logs that lstPosMap1 has 18 entries but the automatic moves need at least 19. Later, gotoPos3Map3 logs that waypoint 18 is outside lstPosMap1, which has 18 entries, and then throws the same IndexOutOfRangeException as before. Now take a full array with slot 17 left empty. Awake logs that lstPosMap1[17] is not assigned. gotoPos0Map1 logs the same thing under its own name, and then the teleport line fails as it does today.

In endMoveAuto I count the active flags with a ternary sum over inMap1, inMap2 and inMap3, so the three ifs are left alone. With the trace on, it logs the arrival position and the three flag values. With zero flags, it always warns that no map flag is set and gives the current value of canClickUI, so it is obvious why clicks are blocked. With more than one flag, it warns that every matching block runs in order. Nothing after these lines changes, and the comment about the three separate checks stays true. For the earlier example, a walk that ends with all three flags false today silently leaves canClickUI false. Under the new code the same end produces one warning saying canClickUI stays False, and the UI behaves exactly as before.

Inside the inMap2 branch, the choice between clearing walkingnormal and clearing isWalkingNor depends on KEY_ITEM_FOLLOW_CHARACTER. ItemManager compares it with "chaulong" and sets it to an empty string, and the host scene sets it to an empty string. When the trace is on, I log its value in quotes, so an empty key is easy to tell apart from "tuilong". I read it through the same gameObject.GetComponent<PlayerController>() expression as the condition below, so the log shows exactly the value the branch tests.

In Awake I log an error before GetComponent if audioSound is null. After GetComponent, I log an error if audio1 is null. Both are followed by the unchanged calls, so the failure is the same as before. soundState is still read with the default of 1.

Update does not change. It would throw on every frame if the array had fewer than 9 entries, but guarding it there would change behaviour. The Awake check already names those indices once. The file header says what Awake does, so I extend that sentence to mention the waypoint and audio reports. Otherwise the header would no longer describe Awake correctly.

I keep to single-argument Debug.Log, Debug.LogWarning and Debug.LogError with a "PlayerController." prefix and the method name. These come from UnityEngine, which the file already imports, and the prefix makes the messages easy to filter. No public name changes. The host scene and ItemManager keep assigning and reading the same fields, and the one new public bool is an addition that defaults to off.

A test should cover four things. First, an 18-entry array produces the length error in Awake, and gotoPos3Map3 then produces the index-18 error and still throws. Second, a full 19-entry array with every used slot assigned produces no errors. Third, endMoveAuto with all flags false warns once and leaves canClickUI unchanged. Fourth, with inMap1 and inMap3 both true it warns about several flags, still ends with canClickUI true, and runs both blocks in the same order as today.

@@ -3,7 +3,8 @@
  * Each move blocks UI clicks through UIController.canClickUI, and the callback endMoveAuto
  * re-enables them when the tween ends. endMoveAuto also clears the walking animator flags and
  * calls hoanThanhchang1 with values chosen by the active map flag. Awake caches the audio source
- * and reads the sound preference. Start then caches the physics and animator components, runs the
+ * and reads the sound preference; it also reports unassigned waypoints and a missing audio source.
+ * Start then caches the physics and animator components, runs the
  * first automatic walk and calls CheckPosChar.
  */
 using UnityEngine;
@@ -48,10 +49,25 @@
     private int soundState; //0 tat 1 bat
     private int dem1;
     public int dem;
+    /// <summary>
+    /// When on, every automatic move and its end are written to the console with the waypoint
+    /// index and the map flags. Errors about missing waypoints are logged whether this is on or not.
+    /// </summary>
+    public bool logMovement;
+    // Waypoints read by this class: 0-8 by the debug lines in Update, 10, 17 and 18 by the moves.
+    private static readonly int[] WAYPOINTS_USED = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 10, 17, 18 };
+    private const int MIN_WAYPOINT_COUNT = 19;
 
 
 	private void Awake() {
+        CheckWaypoints();
+        if (audioSound == null) {
+            Debug.LogError("PlayerController.Awake: audioSound is not assigned, sound cannot be stopped.");
+        }
         audio1 = audioSound.GetComponent<AudioSource>();
+        if (audio1 == null) {
+            Debug.LogError("PlayerController.Awake: audioSound has no AudioSource component.");
+        }
         audio1.Stop();
         // If no preference is saved, this defaults to 1, so sound is on.
         soundState = PlayerPrefs.GetInt(Constains.KEY_SOUND, 1);
@@ -78,17 +94,57 @@
         Debug.DrawLine(lstPosMap1[1].position, lstPosMap1[8].position, Color.red);
     }
 
+    private void CheckWaypoints() {
+        if (lstPosMap1 == null || lstPosMap1.Length < MIN_WAYPOINT_COUNT) {
+            Debug.LogError("PlayerController.Awake: lstPosMap1 has " + (lstPosMap1 == null ? 0 : lstPosMap1.Length)
+                + " entries but the automatic moves need at least " + MIN_WAYPOINT_COUNT + ".");
+            return;
+        }
+        foreach (int index in WAYPOINTS_USED) {
+            WaypointMissing("Awake", index);
+        }
+    }
+
+    /// <summary>
+    /// Logs an error naming the caller when the waypoint is outside lstPosMap1 or unassigned, and
+    /// returns true in that case. Callers still go on, so the move fails as it did before.
+    /// </summary>
+    private bool WaypointMissing(string caller, int index) {
+        if (lstPosMap1 == null) {
+            Debug.LogError("PlayerController." + caller + ": lstPosMap1 is not assigned, waypoint " + index + " cannot be read.");
+            return true;
+        }
+        if (index < 0 || index >= lstPosMap1.Length) {
+            Debug.LogError("PlayerController." + caller + ": waypoint " + index + " is outside lstPosMap1, which has " + lstPosMap1.Length + " entries.");
+            return true;
+        }
+        if (lstPosMap1[index] == null) {
+            Debug.LogError("PlayerController." + caller + ": lstPosMap1[" + index + "] is not assigned.");
+            return true;
+        }
+        return false;
+    }
+
+    private void LogMoveStart(string caller, int targetIndex) {
+        if (WaypointMissing(caller, targetIndex) || !logMovement) {
+            return;
+        }
+        Debug.Log("PlayerController." + caller + ": moving from " + transform.position + " to waypoint " + targetIndex + " at " + lstPosMap1[targetIndex].position + ".");
+    }
+
     public void gotoPos0Map1() {
         hoanThanhchang1(1, -1);
         UIController.canClickUI=false;
         // Puts the player at point 17 at once, so the walk below always starts from there and ends
         // at point 0.
+        WaypointMissing("gotoPos0Map1", 17);
         transform.position = lstPosMap1[17].position;
 
         //sequence animotion
         Sequence seqData;
         seqData = DOTween.Sequence();
         anim.SetBool("walkingnormal", true);
+        LogMoveStart("gotoPos0Map1", 0);
         // The callback is inserted at 1 second, which matches the 1-second move, so endMoveAuto
         // fires when the player arrives. Linear easing applies to the whole sequence.
         seqData.Append(transform.DOMove(lstPosMap1[0].position, 1, false)).SetEase(Ease.Linear).InsertCallback(1, endMoveAuto);
@@ -98,6 +154,7 @@
         Sequence seqData;
         seqData = DOTween.Sequence();
         UIController.canClickUI = false;
+        LogMoveStart("gotoPos2Map2", 10);
         seqData.Append(transform.DOMove(lstPosMap1[10].position, 1, false)).SetEase(Ease.Linear).InsertCallback(1, endMoveAuto);
     }
 
@@ -107,9 +164,21 @@
         UIController.canClickUI = false;
         hoanThanhchang1(-0.24f,1.1f);
         anim.SetBool("walkingnormal", true);
+        LogMoveStart("gotoPos3Map3", 18);
         seqData.Append(transform.DOMove(lstPosMap1[18].position, 1, false)).SetEase(Ease.Linear).InsertCallback(1, endMoveAuto);
     }
     public void endMoveAuto() {
+        int activeMaps = (UIController.inMap1 ? 1 : 0) + (UIController.inMap2 ? 1 : 0) + (UIController.inMap3 ? 1 : 0);
+        string mapFlags = "inMap1=" + UIController.inMap1 + ", inMap2=" + UIController.inMap2 + ", inMap3=" + UIController.inMap3;
+        if (logMovement) {
+            Debug.Log("PlayerController.endMoveAuto: arrived at " + transform.position + " (" + mapFlags + ").");
+        }
+        if (activeMaps == 0) {
+            Debug.LogWarning("PlayerController.endMoveAuto: no map flag is set, so canClickUI is not re-enabled and stays "
+                + UIController.canClickUI + ".");
+        } else if (activeMaps > 1) {
+            Debug.LogWarning("PlayerController.endMoveAuto: several map flags are set (" + mapFlags + "); every matching block runs in order.");
+        }
         anim.SetBool("walkingnormal", false);
         anim.SetBool("isWalkingNor", false);
         // These are three separate checks, not else-if, so if several map flags are true, every
@@ -126,6 +195,10 @@
         }
         if(UIController.inMap2) {
             hoanThanhchang1(1,-1);
+            if (logMovement) {
+                Debug.Log("PlayerController.endMoveAuto: inMap2 with KEY_ITEM_FOLLOW_CHARACTER \""
+                    + gameObject.GetComponent<PlayerController>().KEY_ITEM_FOLLOW_CHARACTER + "\".");
+            }
             // Only the exact key "tuilong" takes the else branch. Any other value, including
             // empty, clears walkingnormal.
             if (gameObject.GetComponent<PlayerController>().KEY_ITEM_FOLLOW_CHARACTER != "tuilong" || gameObject.GetComponent<PlayerController>().KEY_ITEM_FOLLOW_CHARACTER == string.Empty) {
